Saving the tally settings can leave the window stuck, and can even take the app down. Saving disables the Save button and then contacts the server or starts local tally. If any of those steps fails, the button is never enabled again and the error escapes the handler. The user gets no explanation and cannot retry without reopening the window, if the app survives at all. A failed start should instead show the reason in the status line and leave the user able to correct the values and save again.

When the user clicks Save, `Save_Click` first checks the IP and builds the camera mapping. It then sets `SaveBtn.IsEnabled = false`, writes the JSON file inside its own try/catch, and starts tally. In local mode it awaits `sig.StopTallySync(roomCode)`, subscribes `OnLocalStatus` and calls `tally.StartLocalAtem` or `tally.StartLocal`. Otherwise it calls `tally.Stop()` and awaits `sig.StartTallySync(roomCode, ip, mapping, source)`. Only after all of that does it reach `SaveBtn.IsEnabled = true;`.

Nothing protects that last stretch. Every step talks to the network or to a device connection: stopping or starting server sync through the signaling service, opening a local connection to the switcher or the vMix machine, stopping the local tally. Any of them can plausibly throw, for example on a lost connection or an address that cannot be used. When one does, control jumps past the line that re-enables the button. The button stays greyed out and the status text still says something like "Iniciando modo local ATEM (UDP)..." while nothing is actually starting.

The handler is also `async void`. An exception leaving it is not reported to any caller. It is rethrown on the WPF dispatcher, where it ends up as an unhandled dispatcher exception. Unless the application installs a handler for that, which still has to be checked, the process terminates. The window is opened modally with `ShowDialog` from the intercom window, so a failed tally start could end the whole intercom session. That is far worse than a tally that did not connect.

The file already handles this kind of failure once. Persisting to disk is wrapped in a try/catch that logs through `Logger.Log("Tally", ...)` and carries on, and its comment says tally still starts with the values in memory. The start phase should get the same treatment. Catch the failure, tell the user in `StatusText`, log it under the same category, and always give the button back. That keeps the handler in the style the file already uses.

I will wrap the whole start phase, both the local branch and the server branch, in one try/catch/finally. The three lookups of `AppState.Instance.Signaling`, `MyRoomCode` and `Tally` stay outside, since they only read properties as before. Inside the try the branch logic stays exactly as it is: the order of `StopTallySync`, the unsubscribe-then-subscribe of `OnLocalStatus`, the two start calls with their callbacks, and `tally.Stop()` before `StartTallySync`. All of it gains one level of indentation. The catch writes "No se pudo iniciar el tally: " followed by the exception message into `StatusText` and logs the same text. The finally sets `SaveBtn.IsEnabled = true`, replacing the unconditional line at the end of the method.

I considered other shapes. One is to move the start phase into a separate private `async Task` method and wrap only its call. That reads well, but it adds a member purely to avoid indentation and moves the code away from the comments that explain it. Another is to re-enable the button at each early exit. That does nothing about the exception escaping the `async void` handler. A third is to catch only specific exception types. I cannot tell what the signaling service and the tally service throw, and any escaping type brings back the crash. Catching `Exception` is what the persistence block already does, so the same choice here is consistent.

Both `await`s sit inside the try, and the UI synchronization context resumes the method on the dispatcher. So the catch and the finally run on the UI thread and can touch `StatusText` and `SaveBtn` directly, as the existing lines already do after the awaits. No `Dispatcher.Invoke` is needed there. That call is only needed in `OnStatusFromServer` and `OnLocalStatus`, which are raised from other threads.

There are edge cases. If `StopTallySync` throws in local mode, `OnLocalStatus` has not been subscribed yet, so nothing extra needs cleaning up. If `StartLocalAtem` or `StartLocal` throws, the subscription is already in place. That is harmless: a later local-mode save removes it before adding it again, and closing the window removes it too. If `tally.Stop()` throws in server mode, `StartTallySync` is skipped and the user sees why. A status message from the server or the local tally may still arrive later and overwrite the failure text, which is expected, because those messages describe the newer state. The configuration file is written before the start phase, so a retry after fixing the problem starts from the values just saved.

Here is an example. The user picks the ATEM source, ticks local mode, enters "192.168.1.50" and maps Cam1 to 1, and `tally.StartLocalAtem` throws. Today the status line stays at "Iniciando modo local ATEM (UDP)...", the Save button stays disabled for the rest of the dialog's life, and the exception goes to the dispatcher. With the change the status line reads "No se pudo iniciar el tally: " plus the exception's message. The same text is logged under "Tally", the button is enabled, and the dialog stays open.

The normal path does not change. The user saves with local mode off and the vMix source, and `StartTallySync` completes. Today the status shows "Guardando configuración en el servidor..." and the button comes back at the end, and the new code gives the same result. The only difference is that re-enabling happens in the finally. Every text, call and order of calls on success stays the same, and the JSON file format, the mapping keys sent to the server and the public surface of the window are untouched.

A test should use fake signaling and tally services. It should make `StartTallySync` throw in server mode and check that `SaveBtn.IsEnabled` is true and that `StatusText.Text` starts with "No se pudo iniciar el tally: ". It should do the same with a throwing local start in local mode. A third case lets everything succeed and checks that the button is enabled and that the status text is whatever the branch or its callbacks last wrote, not the failure text.

@@ -219,42 +219,55 @@
         var roomCode = AppState.Instance.MyRoomCode;
         var tally = AppState.Instance.Tally;
 
-        if (localMode)
-        {
-            // Server-side sync is stopped before local tally starts.
-            await sig.StopTallySync(roomCode);
-            // Removed first so that repeated saves keep one subscription, the one Closed removes.
-            tally.OnStatusChange -= OnLocalStatus;
-            tally.OnStatusChange += OnLocalStatus;
-
-            if (source == "atem")
-            {
-                StatusText.Text = "Iniciando modo local ATEM (UDP)...";
-                // Program and preview changes and status messages are sent to the server with the
-                // room code through these callbacks.
-                tally.StartLocalAtem(
-                    roomCode, ip, mapping,
-                    (rc, prog, prev) => sig.EmitLocalTallyState(rc, prog, prev),
-                    (rc, st) => sig.EmitLocalTallyStatus(rc, st));
+        try
+        {
+            if (localMode)
+            {
+                // Server-side sync is stopped before local tally starts.
+                await sig.StopTallySync(roomCode);
+                // Removed first so that repeated saves keep one subscription, the one Closed removes.
+                tally.OnStatusChange -= OnLocalStatus;
+                tally.OnStatusChange += OnLocalStatus;
+
+                if (source == "atem")
+                {
+                    StatusText.Text = "Iniciando modo local ATEM (UDP)...";
+                    // Program and preview changes and status messages are sent to the server with the
+                    // room code through these callbacks.
+                    tally.StartLocalAtem(
+                        roomCode, ip, mapping,
+                        (rc, prog, prev) => sig.EmitLocalTallyState(rc, prog, prev),
+                        (rc, st) => sig.EmitLocalTallyStatus(rc, st));
+                }
+                else
+                {
+                    StatusText.Text = "Iniciando modo local vMix...";
+                    tally.StartLocal(
+                        roomCode, ip, mapping,
+                        (rc, prog, prev) => sig.EmitLocalTallyState(rc, prog, prev),
+                        (rc, st) => sig.EmitLocalTallyStatus(rc, st));
+                }
             }
             else
             {
-                StatusText.Text = "Iniciando modo local vMix...";
-                tally.StartLocal(
-                    roomCode, ip, mapping,
-                    (rc, prog, prev) => sig.EmitLocalTallyState(rc, prog, prev),
-                    (rc, st) => sig.EmitLocalTallyStatus(rc, st));
-            }
-        }
-        else
-        {
-            StatusText.Text = source == "atem" ? "Conectando al ATEM desde el servidor..." : "Guardando configuración en el servidor...";
-            // Local tally is stopped before the server is asked to sync.
-            tally.Stop();
-            await sig.StartTallySync(roomCode, ip, mapping, source);
-        }
-
-        SaveBtn.IsEnabled = true;
+                StatusText.Text = source == "atem" ? "Conectando al ATEM desde el servidor..." : "Guardando configuración en el servidor...";
+                // Local tally is stopped before the server is asked to sync.
+                tally.Stop();
+                await sig.StartTallySync(roomCode, ip, mapping, source);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failed start is shown and logged instead of escaping this async void handler, so
+            // the window stays usable and the user can correct the values and save again.
+            StatusText.Text = $"No se pudo iniciar el tally: {ex.Message}";
+            Logger.Log("Tally", $"No se pudo iniciar el tally: {ex.Message}");
+        }
+        finally
+        {
+            // The button comes back whether starting succeeded or not.
+            SaveBtn.IsEnabled = true;
+        }
     }
 
     private void OnLocalStatus(string msg)
